Badge frames outlive the icons they are meant to surround. On the card, the badge border is an empty sibling of the badge label, so it never wraps the icon and stays drawn when the label is hidden. In the list row and the tiny cell, the space around a hidden icon is still taken. The kind and group icons in the function cell also lack the icon font that the other icon labels set. Each frame should wrap its icon and appear and vanish with it, and all icons should be set up alike, so that items without a badge look clean.

Four of the cells show small icon labels, and each label is put together by hand at the place where it is used. The recipe is nearly the same every time: icon font family, icon text type, a starting text, a Paragon entry, then bindings for visibility and text. Because it is copied and not shared, the copies have drifted, and the drift shows in what the user sees. The frames around the icons have drifted furthest.

The card is the clearest case. Row 1 holds two siblings: an SfEffectsView whose content is a Border with a black stroke of 1 and nothing inside, and a Label with the badge icon. Only the label binds its visibility to ObroLixBadgeIcon. The effects view has no visibility binding at all, so the border is there for every item, badge or not.

Being siblings also means the border cannot size itself to the icon. A Border with no content and no requested size has nothing to measure but its own stroke. Centred vertically, it probably collapses to little more than a thin line behind the label, stretched across the row. The label's padding of 5 looks intended as the gap between icon and frame, but it has no frame to push against.

The list row nests the label inside the border, which is the right structure, but it ends the badge's effects view with WithIsVisible() where a binding is needed. The menu icon in the next column already does this properly, since its effects view binds to ObroLixCodeMneuCommandParam. The tiny cell repeats the badge's mistake: its label is bound to Command, while the effects view around it, with 3 units of padding left and right, is always visible.

Take a list row item whose ObroLixBadgeIcon equals the literal in the comparison. Today the label is hidden, but the frame keeps its margin of 12 and 8 and the border's padding of 3 on each side, so at least 26 units of width go to nothing. With the condition on the frame, the whole element is hidden, the auto column has nothing to measure, and the name gets that width back. For an item with a real icon code, the row comes out as it does now, with the same margin, padding and font size of 11.

For the tiny cell, an item with a null Command today hides the icon and still holds 6 units of horizontal padding in column 0. Afterwards the effects view itself is hidden and the owner name starts where the icon would have been. With a non-null Command the icon, the padding and the touch effect in black at 0.15 alpha are all as before. The touch effect disappears along with the frame when there is no command, and that seems right, because there is nothing to touch.

The smallest fix would be to add a visibility binding to each frame and leave the rest alone. That would leave the card's border empty, and it would write the badge condition twice per cell, once on the frame and once on the label, which is how the two came apart. I prefer one condition on the outermost element. A hidden parent hides its child, so the label inside needs no condition of its own. The same holds for the menu icon, whose label repeats the condition its frame already has, so I drop the inner one there too.

The card and the list row show the same badge from the same member, so one method, CreateBadgeFrame, builds it for both. It takes the effects view, the border and the label as arguments because those are where the two cells really differ: the card wants a black stroke, a padded black label and row 1, while the list row wants padding on the border and its own column and margin. Passing the elements in keeps those choices at the call site and avoids a long list of numeric parameters. The method returns View, which is all the grid needs.

The icon look itself goes into StyleAsIcon, which takes a label and a Paragon name. It takes an existing label for a reason of ordering. On the card, AsBlack() runs before Paragon today, and if the named entry also touches colour, swapping the two could change the result. With the label prepared by the caller and styled afterwards, black is still applied first and Paragon still has the last word.

I leave the visibility conditions as lambdas written where they are bound, and do not pass them in as parameters. They are small, they cast to different types (string for the badge, CommandParamData for the menu, none for Command), and a shared parameter would tie these helpers to the exact delegate type that BindIsVisibleAs expects, for no gain.

The function cell has a different form of the same drift. IconFuncKind and IconFuncGroup are bound with isConvertToEncoding: true, as the other icon labels are, yet neither label sets the icon font or the icon text type. Unless their Paragon entries supply the font, a converted icon code is drawn from the default font and probably comes out as a blank or a box. Sending both through StyleAsIcon settles it. One side effect is that Paragon now runs before their bindings, as it does on the other icon labels; whether those two entries set anything that depends on the order still has to be checked. They have no frame, so their own visibility bindings stay, and the access-control label beside them remains ordinary text.

A null badge deserves a thought. The condition only compares against a literal, so a null ObroLixBadgeIcon passes it today and the label counts as visible. I keep the comparison exactly as it is, so null still leaves the frame shown. Treating null as no badge may be sensible, but it depends on what the view model promises, and it is a separate decision. Recycled views need nothing extra, since the frame's visibility is a binding and is evaluated again when the item changes.

Nothing changes for code that uses the dictionary. The popups that merge it simply construct it with no arguments, and the constructor and CreateView keep their signatures. Several out variables for the icons and frames disappear with the old chains; they are locals of the factory methods, so no other file can depend on them. The comments that describe the overlaid card badge, the list row's frames and the tiny cell's Command binding have to be reworded, because they would otherwise describe the old arrangement.

A test should realise each template, assign an item and look at the effects view, not only at the label. For the card and the list row it should cover a badge with an icon code and one that fails the condition, then swap one item for the other on the same view to prove that the frame follows. It should also assert that the card's border contains the label. For the tiny cell, a null and a non-null Command are enough. For the function cell, it should check that both icon labels carry FontExtension.IconFontFamily. The card is also worth checking by eye, because its border changes from an empty shape behind the icon to a centred frame around it.

@@ -5,8 +5,9 @@
  * which wraps it in a VirtualView. Each factory creates a cell, binds the cell's bindable
  * properties to members of ObroLixViewModel, and fills one of the cell's slot views (MediaView,
  * TitleView, ThirdLineMainView or SecondLineMainView) with a Grid whose children bind by
- * property-name strings. The factories keep no fields or shared state, so each call returns a new,
- * independent cell.
+ * property-name strings. Icons drawn from the icon font are styled by StyleAsIcon, and the badge
+ * with its frame is built by CreateBadgeFrame, so a frame and the icon in it show and hide together.
+ * The factories keep no fields or shared state, so each call returns a new, independent cell.
  */
 using RensaTix.Models;
 using RensaTix.Services;
@@ -70,8 +71,8 @@
 
     /// <summary>
     /// Builds the card layout: fixed width, then a three-row MediaView with the image in row 0, the
-    /// badge in row 1 and the name in row 2. Both row-1 children share the row, so the badge label
-    /// sits on top of the bordered effects view.
+    /// badge in row 1 and the name in row 2. The badge label is the content of its border, so the
+    /// border takes its size from the icon and the two are shown and hidden as one.
     /// </summary>
     private static ObroLixCell CreateObroLixCell()
     {
@@ -127,32 +128,23 @@
                     .WithIsVisible()
                     .Grid(),
 
-                new SfEffectsView()
-                    .WithRow(1)
-                    .CenterVertical()
-                    .WithContent(
-                        new Border()
-                        {
-                            Stroke = Colors.Black,
-                            StrokeThickness = 1
-                        }
-                    )
-                    .Assign(out var badgeBorder),
-                new Label()
-                    .WithRow(1)
-                    .WithFontSize(10)
-                    .CenterVertical()
-                    .CenterHorizontal()
-                    .WithPadding(5)
-                    .WithFontFamily(FontExtension.IconFontFamily)
-                    .AsBlack()
-                    .WithTextType(Syncfusion.Maui.Toolkit.TextElement.TextType.Icon)
-                    .WithText("")
-                    .Paragon("Label_Badge", false)
-                    .BindIsVisibleAs("ObroLixBadgeIcon", expression: item => ((string)item) != "")
-                    .WithContent("ObroLixBadgeIcon")
-                    .BindTextAs(isConvertToEncoding: true)
-                    .Assign(out Label obroLixBadgeIcon),
+                CreateBadgeFrame(
+                    new SfEffectsView()
+                        .WithRow(1)
+                        .CenterVertical()
+                        .CenterHorizontal(),
+                    new Border()
+                    {
+                        Stroke = Colors.Black,
+                        StrokeThickness = 1
+                    },
+                    new Label()
+                        .WithFontSize(10)
+                        .CenterVertical()
+                        .CenterHorizontal()
+                        .WithPadding(5)
+                        .AsBlack()
+                ),
 
                 new Label()
                     .WithRow(2)
@@ -229,9 +221,10 @@
         };
 
         // The star column lets the name take the remaining width and wrap. The badge and the menu
-        // icon keep their natural width on the right. The menu icon and its frame are hidden
-        // whenever ObroLixCodeMneuCommandParam is null, so items without a menu show no empty
-        // slot.
+        // icon keep their natural width on the right. Each of the two frames carries the
+        // visibility binding for the icon inside it: the badge frame follows ObroLixBadgeIcon, and
+        // the menu frame is hidden whenever ObroLixCodeMneuCommandParam is null, so a hidden icon
+        // leaves no empty slot behind.
         cell.TitleView = new Grid
         {
             ColumnDefinitions =
@@ -256,29 +249,19 @@
                     .BindTextTo("ObjetNameText")
                     .Paragon("Label_ObjetName", false),
 
-                new SfEffectsView()
-                    .Top()
-                    .WithRow(0)
-                    .WithColumn(1)
-                    .WithMargin(12, 3, 8, 0)
-                    .Assign(out SfEffectsView ObroLixBadgeIconBorder)
-                    .WithContent(
-                        new Border()
-                        {
-                            Padding = new Thickness(3),
-                            Content = new Label()
-                                .WithFontSize(11)
-                                .WithFontFamily(FontExtension.IconFontFamily)
-                                .WithTextType(Syncfusion.Maui.Toolkit.TextElement.TextType.Icon)
-                                .WithText("")
-                                .Paragon("Label_Badge", false)
-                                .BindIsVisibleAs("ObroLixBadgeIcon", expression: item => ((string)item) != "")
-                                .WithContent("ObroLixBadgeIcon")
-                                .BindTextAs(isConvertToEncoding: true)
-                                .Assign(out Label obroLixBadgeIcon),
-                        }
-                    )
-                    .WithIsVisible(),
+                CreateBadgeFrame(
+                    new SfEffectsView()
+                        .Top()
+                        .WithRow(0)
+                        .WithColumn(1)
+                        .WithMargin(12, 3, 8, 0),
+                    new Border()
+                    {
+                        Padding = new Thickness(3)
+                    },
+                    new Label()
+                        .WithFontSize(11)
+                ),
 
                 new SfEffectsView()
                     .Top()
@@ -292,16 +275,9 @@
                         {
                             Padding = new Thickness(3),
                             WidthRequest = 45,
-                            Content = new Label()
-                                .WithFontSize(11)
-                                .WithFontFamily(FontExtension.IconFontFamily)
-                                .WithTextType(Syncfusion.Maui.Toolkit.TextElement.TextType.Icon)
-                                .WithText("")
-                                .Paragon("Label_Badge", false)
-                                .BindIsVisibleAs("ObroLixCodeMneuCommandParam", expression: item => ((CommandParamData)item) != null)
+                            Content = StyleAsIcon(new Label().WithFontSize(11), "Label_Badge")
                                 .WithContent("ObroLixCodeMneuCommandParam")
-                                .BindTextAs(isConvertToEncoding: true)
-                                .Assign(out Label ObroLixCodeMneuIcon),
+                                .BindTextAs(isConvertToEncoding: true),
                         }
                     )
                     .BindIsVisibleAs("ObroLixCodeMneuCommandParam", expression: item => ((CommandParamData)item) != null)
@@ -333,8 +309,9 @@
         // visible text stay in step.
         cell.SetBinding(ObroLixTinyCell.ObjetOwnerProperty, static (ObroLixViewModel item) => item.ObjetOwner, mode: BindingMode.OneWay);
         cell.SetBinding(ObroLixTinyCell.ObjetOwnerKindProperty, static (ObroLixViewModel item) => item.ObjetOwnerKind, mode: BindingMode.OneWay);
-        // Besides being given to the cell, Command controls the owner-kind icon: that label binds
-        // its visibility to "Command" and shows only when the item's command is not null.
+        // Besides being given to the cell, Command controls the owner-kind icon: the effects view
+        // around that label binds its visibility to "Command", so the icon and the padding around
+        // it show only when the item's command is not null.
         cell.SetBinding(ObroLixTinyCell.CommandProperty, static (ObroLixViewModel item) => item.Command, mode: BindingMode.OneWay);
 
         // View spécifique BindingContext
@@ -354,24 +331,16 @@
                     .Top()
                     .WithPadding(3, 0, 3, 0)
                     .WithColumn(0)
-                    .Assign(out SfEffectsView ObroLixBadgeIconBorder)
                     .WithContent(
-                        new Label()
-                            .WithFontSize(10)
-                            .WithFontFamily(FontExtension.IconFontFamily)
-                            .WithTextType(Syncfusion.Maui.Toolkit.TextElement.TextType.Icon)
-                            .WithText("")
-                            .Paragon("Label_OwnerKind", false)
-                            .BindIsVisibleAs("Command", expression: item => item != null)
+                        StyleAsIcon(new Label().WithFontSize(10), "Label_OwnerKind")
                             .WithContent("ObjetOwnerKind")
-                            .BindTextAs(isConvertToEncoding: true)
-                            .Assign(out Label obroLixBadgeIcon),
+                            .BindTextAs(isConvertToEncoding: true),
                         SfEffectsView.TouchDownEffectProperty, new TouchEffect
                         {
                             Color = Colors.Black.WithAlpha(alpha: 0.15f)
                         }
                     )
-                    .WithIsVisible(),
+                    .BindIsVisibleAs("Command", expression: item => item != null),
 
                 new Label()
                     .WithFontSize(12)
@@ -422,7 +391,8 @@
         cell.SetBinding(ObroLixFuncCell.IconFuncGroupProperty, static (ObroLixViewModel item) => item.IconFuncGroup, mode: BindingMode.OneWay);
         cell.SetBinding(ObroLixFuncCell.IconFuncGeoGeoProperty, static (ObroLixViewModel item) => item.IconFuncGeoGeo, mode: BindingMode.OneWay);
         // IconFuncKind, IconFuncGroup and IconFuncGeoGeo are given to the cell; the grid shows
-        // only IconFuncKind and IconFuncGroup, each hidden when equal to "".
+        // only IconFuncKind and IconFuncGroup, each drawn with the icon font and hidden when equal
+        // to "".
         cell.SetBinding(ObroLixFuncCell.IconFuncKindProperty, static (ObroLixViewModel item) => item.IconFuncKind, mode: BindingMode.OneWay);
 
         // View spécifique BindingContext
@@ -446,23 +416,17 @@
                     .WithColumn(0)
                     .Paragon("Label_AccessControl", false),
 
-                new Label()
-                    .WithFontSize(10)
+                StyleAsIcon(new Label().WithFontSize(10), "Label_FuncKind")
                     .WithColumn(1)
                     .Center()
                     .BindIsVisibleAs("IconFuncKind", expression: item => ((string)item) != "")
-                    .BindTextAs(isConvertToEncoding: true)
-                    .WithColumn(1)
-                    .Paragon("Label_FuncKind", false),
-
-                new Label()
-                    .WithFontSize(10)
+                    .BindTextAs(isConvertToEncoding: true),
+
+                StyleAsIcon(new Label().WithFontSize(10), "Label_FuncGroup")
                     .WithColumn(2)
                     .End()
                     .BindIsVisibleAs("IconFuncGroup", expression: item => ((string)item) != "")
                     .BindTextAs(isConvertToEncoding: true)
-                    .WithColumn(2)
-                    .Paragon("Label_FuncGroup", false)
             }
         };
 
@@ -497,6 +461,46 @@
 
 
     /// <summary>
+    /// Gives a label the setup that every icon on these cells shares: the icon font, the icon text
+    /// type, the starting text and the Paragon entry named by the caller. The caller sets the size
+    /// (and a colour, if it needs one) on the label beforehand, and binds the text on the label
+    /// that is returned.
+    /// </summary>
+    private static Label StyleAsIcon(Label icon, string paragonName)
+    {
+        // Paragon comes last, so it is applied after anything the caller has already set on the
+        // label.
+        return icon
+            .WithFontFamily(FontExtension.IconFontFamily)
+            .WithTextType(Syncfusion.Maui.Toolkit.TextElement.TextType.Icon)
+            .WithText("")
+            .Paragon(paragonName, false);
+    }
+
+
+    /// <summary>
+    /// Builds the badge shown by the card and the list row: the label inside the border, and the
+    /// border inside the effects view. The three elements come from the caller, which decides
+    /// their position, spacing and stroke; this method adds the icon setup, the nesting and the
+    /// bindings to ObroLixBadgeIcon.
+    /// </summary>
+    private static View CreateBadgeFrame(SfEffectsView frame, Border border, Label icon)
+    {
+        // The label has no visibility binding of its own: it is inside the frame, so hiding the
+        // frame hides it too, and the condition is written only once.
+        border.Content = StyleAsIcon(icon, "Label_Badge")
+            .WithContent("ObroLixBadgeIcon")
+            .BindTextAs(isConvertToEncoding: true);
+
+        // Binding the outermost element also releases the margin and padding around a hidden
+        // badge, which a binding on the label alone would leave in the layout.
+        return frame
+            .WithContent(border)
+            .BindIsVisibleAs("ObroLixBadgeIcon", expression: item => ((string)item) != "");
+    }
+
+
+    /// <summary>
     /// Takes a factory, not a built view, and gives it to VirtualView, so when the view is built is
     /// decided by VirtualView. Every constructor lambda above goes through this method; being
     /// public and static, other code can wrap its own factories the same way.
